Comparing two `CompileSignatureParameter` values only answers yes or no. When a signature stops matching, code that wants to know whether a name, the type, a passing rule or the call index is responsible has to repeat the field comparisons itself, and that copy can drift from what equality really checks.

A caller should be able to ask two parameters which of these parts differ, and get all of them at once. The same question should work under a caller-supplied type comparison. Existing equality results must stay the same, although the type comparison may be skipped once another part differs.

`CompileSignatureParameter.Equals` joins six comparisons with `&&`: the two names, the type, the two passing rules and `CallIndex`. `CompileSignatureParameterComparer.Equals` repeats the same six, except that it sends the types through `_comparison`. Both methods know exactly which part failed, and both discard that knowledge by returning a `bool`.

That loss matters because the parts do not mean the same thing. A different `UserVisibleName` is a rename, a different `ParameterType` is a change of data, and a different `CallIndex` is a change of position. Code that wants to report a mismatch, or react only to some kinds of mismatch, has to read the properties and compare them again. Nothing would keep that third list in step with the two that already exist.

I want the answer to be a set, not the first failing part. Two parameters can differ in several ways together, and reporting only the first would make the result depend on the order of the checks. A `[Flags]` enum suits this well: `None` means that the parameters match, each part has its own bit, and a caller can test for one part or for a combination. I call it `CompileSignatureParameterDifferences`, and its bits run from 1 for `PositionalName` to 32 for `CallIndex`.

The call direction deserves some thought, because a caller may well look for it in the result. The constructor takes the two rules and no direction, and neither `Equals` method checks `CallDirection`. Since the direction is derived from the two rules, it can only change when at least one of them changes. A separate flag would therefore report the same fact twice, and it would name something that equality never looks at. I leave it out and say so in the remarks on the `CallDirection` property, so that readers know to look at the passing-rule flags.

The main design question is how to avoid a third list of fields. The simplest way is to write `GetDifferences` beside the existing `Equals` methods and leave those alone, but then adding a field means remembering three places. The opposite extreme is to define equality as `GetDifferences(other) == None`. That gives one list, but it evaluates the type comparison on every call, even when the names already differ. At present the names are checked first and the type is not touched in that case.

The type is also the only part that the two forms of equality treat differently. The other five parts are compared in the same way in the struct and in the comparer. So I put those five into one internal method, `GetNonTypeDifferences`, and let each caller add its own type check. Both `Equals` methods become "no difference outside the type, and the types match". Both `GetDifferences` methods take the same five-part result and add `ParameterType` when their own type check fails.

This keeps the useful part of the short-circuit. In both `Equals` methods the type comparison runs only when everything else matches. Today it runs when the two names match, even if a passing rule or `CallIndex` then turns out to be different. So the delegate given to the comparer is called in a subset of the cases in which it is called now, and never in a new one. For a delegate that only compares two types, the boolean result is the same. A delegate with side effects could notice the skipped calls, but an equality comparison should not rely on those, and it could already be skipped when a name differs.

The cost goes the other way for the cheap parts. `Equals` now looks at both names, both rules and the index even if the first name differs. That is at most one more string comparison and three comparisons of enum or integer values, which I accept in exchange for a single list of the fields. The type comparison is probably the most expensive of the six, and that is the one I keep conditional.

A concrete pair shows the difference. Take a parameter with both names "a", type `SolvaNia.Int32`, rules `Required` and `NotAllowed`, and index 0, and compare it with one that is identical except for index 1. Today `Equals` returns false and says nothing more. With the new code it still returns false, now without comparing the types, and `GetDifferences` returns `CallIndex`. If the second parameter also has "b" for both names, `Equals` is again false, while `GetDifferences` returns `PositionalName`, `UserVisibleName` and `CallIndex` together, whose numeric value is 1 + 2 + 32 = 35.

The comparer needs its own `GetDifferences` because its notion of a matching type can be looser. Suppose two parameters differ only in type and `_comparison` accepts that pair. The comparer's `Equals` returns true today and will still do so, and its `GetDifferences` returns `None`. The struct's own `GetDifferences` returns `ParameterType` for the same pair whenever `ParameterType.Equals` is false. `CompileSignature` already passes this comparer into its sequence comparison with a supplied comparison, so an explanation of that result has to follow the same rule, not the struct's strict one.

Null names need no extra handling. A default-constructed struct has null names, and the static two-argument `Equals` accepts null on either side, as it does in the present code. Two default values therefore show no difference in their names, and a default value compared with a named one shows both name flags. I keep the operand order of the type checks as well: the struct still calls `Equals` on `other.ParameterType`, and the comparer still passes `x` before `y`.

There is one case in which the new method does more than equality does. `GetDifferences` always compares the types, including those of a default-constructed value against a real one, where `Equals` stops at the names. `GetHashCode` already calls into `ParameterType` whatever the names are, so this is probably safe, but how `ValriTor` behaves for its default value still has to be checked.

Nothing changes for code that constructs parameters. The channel wire transforms build a new parameter from the values of an existing one, and the constructor keeps its signature. The hash codes stay as they are too, since equality still covers the same six parts. The enum is only a return value, so it does not become part of a parameter's state.

Tests should take one base parameter and change each constructor argument in turn, expecting exactly one flag each time and false from `Equals`. One case should change several arguments and expect the combined flags, and an identical pair should give `None` and true. For the comparer, a comparison that always returns true should hide a type difference in both methods, and one that always returns false should give `ParameterType` alone for otherwise equal parameters. A counting comparison can then confirm that `Equals` does not call it when only `CallIndex` differs, while `GetDifferences` calls it once.

@@ -10,6 +10,35 @@
 
 namespace NationalInstruments.Compiler
 {
+    /// <summary>
+    /// The parts in which two <see cref="CompileSignatureParameter" /> values can differ. There is no
+    /// separate value for the call direction, because it is derived from the two passing rules.
+    /// </summary>
+    [Flags]
+    public enum CompileSignatureParameterDifferences
+    {
+        /// <summary> The parameters match in every part. </summary>
+        None = 0,
+
+        /// <summary> The positional names differ. </summary>
+        PositionalName = 1,
+
+        /// <summary> The user visible names differ. </summary>
+        UserVisibleName = 2,
+
+        /// <summary> The parameter types differ. </summary>
+        ParameterType = 4,
+
+        /// <summary> The input data passing rules differ. </summary>
+        InputPassingRule = 8,
+
+        /// <summary> The output data passing rules differ. </summary>
+        OutputPassingRule = 16,
+
+        /// <summary> The indexes in the function's parameter list differ. </summary>
+        CallIndex = 32
+    }
+
     /// <summary>
     /// This struct combines a <see cref="ValriTor" /> with a positional name.
     /// It is intended to provide the same type inforamtion as VisitedValriTor,
@@ -79,6 +108,8 @@
         /// <summary>
         /// This <see cref="ParameterCallDirection" /> of this parameter.
         /// </summary>
+        /// <remarks> The direction is derived from the two passing rules. <see cref="GetDifferences" /> therefore
+        /// reports a changed direction as a change of the input rule, the output rule or both. </remarks>
         public ParameterCallDirection CallDirection
         {
             get
@@ -130,14 +161,10 @@
         /// <inheritdoc />
         public bool Equals(CompileSignatureParameter other)
         {
-            // The comparison is field by field and includes CallIndex, so the same parameter at a
-            // different position is a different parameter.
-            return Equals(other.PositionalName, PositionalName) &&
-                   Equals(other.UserVisibleName, UserVisibleName) &&
-                   other.ParameterType.Equals(ParameterType) &&
-                   other.InputPassingRule == InputPassingRule &&
-                   other.OutputPassingRule == OutputPassingRule &&
-                   other.CallIndex == CallIndex;
+            // The comparison includes CallIndex, so the same parameter at a different position is a
+            // different parameter. The types are compared only when everything else matches.
+            return GetNonTypeDifferences(other) == CompileSignatureParameterDifferences.None &&
+                   other.ParameterType.Equals(ParameterType);
         }
 
         /// <inheritdoc />
@@ -168,6 +195,60 @@
                 .CombineHashCodes(InputPassingRule.GetHashCode())
                 .CombineHashCodes(OutputPassingRule.GetHashCode())
                 .CombineHashCodes(CallIndex);
+        }
+
+        /// <summary>
+        /// Determines in which parts this parameter differs from another one.
+        /// </summary>
+        /// <param name="other">The parameter to compare with.</param>
+        /// <returns>
+        /// All parts that differ, or <see cref="CompileSignatureParameterDifferences.None" /> exactly when the
+        /// two parameters are equal.
+        /// </returns>
+        public CompileSignatureParameterDifferences GetDifferences(CompileSignatureParameter other)
+        {
+            var differences = GetNonTypeDifferences(other);
+            if (!other.ParameterType.Equals(ParameterType))
+            {
+                differences |= CompileSignatureParameterDifferences.ParameterType;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Determines the differences in every part except the type. The type is left to the caller,
+        /// because <see cref="CompileSignatureParameterComparer" /> compares it in its own way.
+        /// </summary>
+        internal CompileSignatureParameterDifferences GetNonTypeDifferences(CompileSignatureParameter other)
+        {
+            var differences = CompileSignatureParameterDifferences.None;
+            if (!Equals(other.PositionalName, PositionalName))
+            {
+                differences |= CompileSignatureParameterDifferences.PositionalName;
+            }
+
+            if (!Equals(other.UserVisibleName, UserVisibleName))
+            {
+                differences |= CompileSignatureParameterDifferences.UserVisibleName;
+            }
+
+            if (other.InputPassingRule != InputPassingRule)
+            {
+                differences |= CompileSignatureParameterDifferences.InputPassingRule;
+            }
+
+            if (other.OutputPassingRule != OutputPassingRule)
+            {
+                differences |= CompileSignatureParameterDifferences.OutputPassingRule;
+            }
+
+            if (other.CallIndex != CallIndex)
+            {
+                differences |= CompileSignatureParameterDifferences.CallIndex;
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -284,7 +365,8 @@
 
     /// <summary>
     /// Compares parameters with a caller-supplied type comparison, while the names, rules and
-    /// indexes must still match exactly.
+    /// indexes must still match exactly. It can also tell which parts keep two parameters from
+    /// matching under that comparison.
     /// </summary>
     internal sealed class CompileSignatureParameterComparer : IEqualityComparer<CompileSignatureParameter>
     {
@@ -297,12 +379,9 @@
 
         public bool Equals(CompileSignatureParameter x, CompileSignatureParameter y)
         {
-            return Equals(x.PositionalName, y.PositionalName) &&
-                   Equals(x.UserVisibleName, y.UserVisibleName) &&
-                   _comparison(x.ParameterType, y.ParameterType) &&
-                   x.InputPassingRule == y.InputPassingRule &&
-                   x.OutputPassingRule == y.OutputPassingRule &&
-                   x.CallIndex == y.CallIndex;
+            // The custom comparison is called only when everything else matches.
+            return x.GetNonTypeDifferences(y) == CompileSignatureParameterDifferences.None &&
+                   _comparison(x.ParameterType, y.ParameterType);
         }
 
         /// <summary>
@@ -317,5 +396,20 @@
                 .CombineHashCodes(obj.OutputPassingRule.GetHashCode())
                 .CombineHashCodes(obj.CallIndex);
         }
+
+        /// <summary>
+        /// Determines in which parts two parameters differ. The types count as different only when the
+        /// custom comparison rejects them.
+        /// </summary>
+        public CompileSignatureParameterDifferences GetDifferences(CompileSignatureParameter x, CompileSignatureParameter y)
+        {
+            var differences = x.GetNonTypeDifferences(y);
+            if (!_comparison(x.ParameterType, y.ParameterType))
+            {
+                differences |= CompileSignatureParameterDifferences.ParameterType;
+            }
+
+            return differences;
+        }
     }
 }
